A service marked with error still counts as not executed, so it keeps coming back in both lists of pending services: the one by IDSERVICO and the one by period. The mark is also permanent, because nothing can take it off. Callers of dalServicos should be able to ask either list to leave out the services marked with error, and to remove the mark from one service by its ID so that it can be taken up again, with its progress untouched. Existing calls must return exactly what they return today. This lets failed work be set aside and retried deliberately.

Select_1 and Select_2 both define pending work as EXECUTADO = 0. Select_1 pairs that with an IDSERVICO, Select_2 with a DATA range. Neither condition looks at ERRO, the column that Update_Erro sets to 1 for a given ID. A service that fails before it finishes is therefore both marked with error and still pending, and both lists hand it back beside the healthy ones.

The second half of the gap is that the mark goes only one way. The program calls Update_Erro to set it, and none of its calls on this class takes it off. If I only taught the lists to skip marked rows, a service that failed once would drop out of such a list for good, even after its cause was fixed. Skipping and clearing belong together, so I treat them as one feature.

For the lists I want an option, not a new default. The repository calls Select_1 with just the entity and Select_2 with just the two dates, and those calls probably feed screens or jobs that expect failed services to appear. An optional semerro parameter that defaults to false keeps both calls compiling and leaves the conditions they build as they are. Whoever wants the narrower list passes true. Since default values are filled in at the call site, the calling project has to be rebuilt along with this one, which is normal for projects built together.

Another route would be to return ERRO as a column and let the caller filter the table. That changes the shape of the DataTable for everyone who reads it, and it makes every consumer repeat the same test. The class already expresses its filters as text appended to vAND, and QuerySelect places vAND right after WHERE 1 = 1, so one more AND condition is the natural fit.

The wording of that condition needs care. A plain ERRO <> 1 looks right but loses rows in which ERRO is NULL, because in SQL that comparison gives NULL and the row is rejected. I do not know from this code whether the column allows NULL or what its default is, so the condition accepts both cases: ERRO IS NULL OR ERRO <> 1. The parentheses matter, because AND binds tighter than OR. Without them, the OR would let through unmarked rows that fail the other filters.

Both lists need exactly the same text, so I keep it once, in the constant vSEMERRO beside the other query fragments. Writing it twice would invite one copy to lose the NULL case or the parentheses later. The constant starts with AND and ends with a space, as the neighbouring conditions do, so it can be appended at any point without upsetting the joined string.

For clearing, I mirror Update_Erro with a method of its own, Update_Limpa_Erro, which takes the same entity and picks the row by ID. A flag on Update_Erro would also work, but a call named after the error that sometimes removes it reads badly, and Update_Erro can stay exactly as it is. Clearing by IDSERVICO would be broader than the marking itself: one retry could release several failed rows at once, including some that nobody has looked at.

The new method writes only ERRO = 0. It leaves EXECUTADO, QTDTOTAL and QTDEXECUTADO alone, so a service that stopped at 30 of 100 still says 30 of 100 once the mark is gone. Whether a retry resumes or starts over is for the caller to decide, and resetting the counters here would take that choice away. It also means that clearing a service which has already been executed does not make it pending again, since both lists still demand EXECUTADO = 0.

Take IDSERVICO 4 with three rows, all with EXECUTADO 0: ID 10 with ERRO 0, ID 11 with ERRO 1 and ID 12 with ERRO NULL. Today Select_1 filters on AND IDSERVICO = ?IDSERVICO AND EXECUTADO = 0 and returns 10, 11 and 12. With the option left out it builds the same conditions and returns the same three. With semerro true, AND (ERRO IS NULL OR ERRO <> 1) follows and the result is 10 and 12. After Update_Limpa_Erro is called with ID 11, the same narrowed call returns all three again.

Select_2 behaves the same way over its period. If those rows have DATA on 5 March and the range runs from 1 to 31 March, the present conditions return all three, and the narrowed form returns 10 and 12. The range bounds remain inclusive through >= and <=, and the condition needs no bound value of its own, so the parameters ?DATAINICIO and ?DATAFIM are unaffected.

One thing to respect is that conditions are appended with += to fields of the object. Update_Limpa_Erro puts AND ID = ?ID into vAND like its siblings, so listing services afterwards on the same instance would carry that condition along. The repository probably creates a dalServicos for each operation, which avoids this, and the new method asks for nothing different. That habit is worth checking when the repository gains its own way to pass the option and to clear a mark, which is a separate step outside this class.

A test against a small table should pin down the three ERRO states, 0, 1 and NULL, for both lists, with the option omitted, false and true. It should include a row of another IDSERVICO and a row outside the period, both with ERRO 0, because those are the rows that would leak in if the parentheses were lost. For the clearing, it should check that only the row with the given ID changes, that its progress columns keep their values, that a second marked row stays marked, and that clearing an unmarked service does no harm.

@@ -32,6 +32,11 @@
         /// Only Consultar sets this, and always to ORDER BY DATA, ID.
         /// </summary>
         private string vORDERBY;
+        /// <summary>
+        /// Condition that leaves out the rows marked with ERRO = 1. A NULL in ERRO counts as no
+        /// error, and the parentheses keep the OR apart from the other AND conditions.
+        /// </summary>
+        private const string vSEMERRO = "AND (ERRO IS NULL OR ERRO <> 1) ";
 
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM SERVICOS " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
@@ -218,6 +223,44 @@
         }
 
         /// <summary>
+        /// Retira a marca de erro do serviço do ID informado (ERRO = 0), sem alterar o seu progresso
+        /// </summary>
+        public void Update_Limpa_Erro(entidadeServicos objServicos)
+        {
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    // Only the flag changes. EXECUTADO, QTDTOTAL and QTDEXECUTADO keep their stored
+                    // values, so the caller decides whether a retry resumes or starts over.
+                    vFILTER += "ERRO = 0 ";
+
+                    vAND += "AND ID = ?ID ";
+
+                    cmd = new MySqlCommand(QueryUpdate);
+                    cmd.Parameters.AddWithValue("?ID", objServicos.ID);
+
+                    gerenciador.Execute(cmd);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Marca o serviço do ID informado com erro (ERRO = 1)
         /// </summary>
         public void Update_Erro(entidadeServicos objServicos)
@@ -313,9 +356,10 @@
         }
 
         /// <summary>
-        /// Serviços do IDSERVICO ainda não executados
-        /// </summary>
-        public DataTable Select_1(entidadeServicos objServicos)
+        /// Serviços do IDSERVICO ainda não executados. Com semerro, os marcados com erro (ERRO = 1)
+        /// ficam de fora
+        /// </summary>
+        public DataTable Select_1(entidadeServicos objServicos, bool semerro = false)
         {
             MySqlCommand cmd = new MySqlCommand();
 
@@ -323,6 +367,10 @@
             vAND += "AND IDSERVICO = ?IDSERVICO ";
             vAND += "AND EXECUTADO = 0 ";
 
+            // A service marked with error still has EXECUTADO = 0, so it is listed unless the
+            // caller asks otherwise.
+            if (semerro) { vAND += vSEMERRO; }
+
             // The parameter is bound even when IDSERVICO is 0, unlike in Select. A 0 here looks
             // for rows whose IDSERVICO is 0.
             cmd.Parameters.AddWithValue("?IDSERVICO", objServicos.IDSERVICO);
@@ -331,9 +379,10 @@
         }
 
         /// <summary>
-        /// Serviços em execução (não executados) com DATA no período informado
-        /// </summary>
-        public DataTable Select_2(DateTime datainicio, DateTime datafim)
+        /// Serviços em execução (não executados) com DATA no período informado. Com semerro, os
+        /// marcados com erro (ERRO = 1) ficam de fora
+        /// </summary>
+        public DataTable Select_2(DateTime datainicio, DateTime datafim, bool semerro = false)
         {
             MySqlCommand cmd = new MySqlCommand();
 
@@ -342,6 +391,10 @@
             // Both ends of the range are inclusive, and a start later than the end gives no rows.
             vAND += "AND DATA <= ?DATAFIM ";
             vAND += "AND EXECUTADO = 0 ";
+
+            // As in Select_1, services marked with error are listed unless the caller asks
+            // otherwise.
+            if (semerro) { vAND += vSEMERRO; }
 
             // The values are bound as DateTime parameters, so no date formatting happens in the
             // SQL text.
